The request header list offers Content-Type with a text/xml default but has no SOAPAction, nor many other headers that integrations send. Please offer these as known headers too: SOAPAction, Cookie, Origin, Prefer, Slug, Content-Disposition, MIME-Version, Idempotency-Key, the two Access-Control-Request headers, Forwarded, traceparent, tracestate, and the usual X- ones (API-Key, Correlation-ID, Forwarded-For/Host/Port/Proto, HTTP-Method-Override, Request-ID, Requested-With). Text entry is fine, except the port, which should be numeric. None should arrive with a default value. Existing headers must keep their numbers, names, editors and defaults, because saved data and callers may depend on them.

HttpRequestHeaderType is the catalogue of headers that the builder knows by name. Each member carries a UserString that holds the header name and, where needed, an editor and a default, and the type comment explains that format. A header with no member here has no name, no editor and no number, so code that walks the enum can never offer it.

The gap is easiest to see around Content-Type. Its string is "Content-Type,ComboBox,text/xml", so a request with an XML body is clearly an expected case, and SOAP 1.1 over HTTP is a common form of it. Such a request also needs SOAPAction, yet the members go straight from Server = 37 to TE = 38. The same kind of hole sits between Content-Type and Date, where Cookie would be, and between Max-Forwards and Pragma, where Origin would be.

I want to fill these holes in one go, because each visit to this enum raises the same question about numbering. The selection is limited to headers that a client or a relaying integration plausibly sends: SOAP and content description, cookies, preferences, cross-origin preflight, retry keys, forwarding, tracing, and the widespread X- names. I leave out WebDAV and WebSocket headers, since they only make sense with methods or handshakes that I cannot assume the builder supports.

The numbering is the decision that matters most. The members are declared by header name, so the tidy-looking move is to insert the new ones and renumber everything after them. That would turn Age = 5 into 7 as soon as the two Access-Control-Request headers go in before it, and any stored or indexed number would then mean a different header. I keep every existing number and give the new members 47 to 68, placing each declaration where its name belongs. C# allows explicit values in any order, so position and number need not agree.

The new numbers also have to be consecutive. I know that ObservableHttpRequestHeader allocates _oldValues with the length of Enum.GetValues for this type, and it probably indexes that array by the numeric value of the member. With 47 members and a top value of 46, that works today. With 69 members and a top value of 68, it still works. If I started the X- group at 100 to leave room, the length would still be 69 and an index of 100 would fall outside the array.

Nothing in the type comment warns about this, and once declaration order and numeric order part ways, a reader could easily take the scattered numbers for a mistake. So the comment gains a few sentences: members are declared by name, values record the order of addition, they run from zero without gaps, and a new header takes the next free number. That is cheaper than letting the next person rediscover it through an index error.

There is a visible consequence for anything that enumerates the type. Enum.GetValues returns values in ascending numeric order, not declaration order, so the new headers all come after WWW-Authenticate, starting with Access-Control-Request-Headers at 47. HttpRequestHeaderTypeExtension loops over the values in exactly that way. The existing headers therefore keep their relative order and come first. If the screen should show one alphabetical list, sorting belongs where the list is displayed, and whether it already sorts there still has to be checked.

For editors I stay with what the strings already use. With no editor given, the text editor applies, and that suits nearly all of the new headers because their values are free text, tokens or small structured strings. X-Forwarded-Port is the exception: it is a whole number, so its string is "X-Forwarded-Port,SpinEdit", using an editor name that the Age header right after Accept-Ranges already uses.

I considered a combo for Prefer and X-HTTP-Method-Override, since both have a few typical values. A combo needs its choices from somewhere, though, and the string format only provides for a default, not for a list. Connection is a combo with Close as its default, and its choices are probably supplied elsewhere. Adding combos here without their choices would give the user a worse control than a plain text box, so both stay as text.

None of the new headers gets a default. A default such as 1.0 for MIME-Version is tempting, but a prefilled value may end up in requests where nobody asked for it, and a wrong SOAPAction or Origin can change how a server answers. The comments give a sample or a short description instead, in the manner of the type's existing example for Content-Type, and they have no effect at run time.

Two concrete cases show the difference. Looking for SOAPAction among the UserStrings today finds nothing, since after "Server" the next string is "TE". Afterwards SOAPAction is 57 with the string "SOAPAction", which by the documented format means that name, the text editor and no default. For X-Forwarded-Port there is likewise nothing today. Afterwards the value is 64, and the string splits at its comma into the name and SpinEdit, again with no default.

The names need some care too. Member names here drop the hyphens and keep the capitals of the header, as WWWAuthenticate does, so I use SOAPAction, MIMEVersion, XAPIKey and XHTTPMethodOverride rather than softened spellings. The trace headers are lower case on the wire, and their strings stay "traceparent" and "tracestate", while the members are TraceParent and TraceState so that they read as C# identifiers. No new header name contains a comma, which matters because the comma separates the parts.

Some code outside the enum deserves a check. If a class keeps one property or one switch branch per header, the new members will probably need matching entries there before they can be edited on screen. If users can already type a header name freely, a saved SOAPAction entry may now be matched to a known header when it is loaded, and its value should survive that. Neither point argues for different numbers or strings here, but both should be looked at before this goes out.

A test should pin the contract rather than the list. It should assert that the values of the type run from 0 to the member count minus one without gaps or duplicates, that a few old members keep their numbers, such as AcceptRanges at 4 and WWWAuthenticate at 46, and that header names taken from the first part of each UserString are unique when case is ignored. One more case should check that X-Forwarded-Port resolves to the spin editor and SOAPAction to the text editor, both with no default.

@@ -7,6 +7,10 @@
     /// from HttpRequestHeaderControlType, and an optional default value. With no editor given, the
     /// text editor is used. For example, "Content-Type,ComboBox,text/xml" is a combo with the
     /// default "text/xml".
+    /// Members are declared by header name, while their values record the order in which they were
+    /// added. Callers size arrays by the number of members, so the values run from zero without
+    /// gaps: a new header takes the next free number wherever it is declared, and the number of an
+    /// existing header never changes.
     /// </summary>
     public enum HttpRequestHeaderType
     {
@@ -45,6 +49,20 @@
         AcceptRanges = 4,
 
         /// <summary>
+        /// "Access-Control-Request-Headers"
+        /// Access-Control-Request-Headers: content-type, soapaction
+        /// </summary>
+        [UserString("Access-Control-Request-Headers")]
+        AccessControlRequestHeaders = 47,
+
+        /// <summary>
+        /// "Access-Control-Request-Method"
+        /// Access-Control-Request-Method: POST
+        /// </summary>
+        [UserString("Access-Control-Request-Method")]
+        AccessControlRequestMethod = 48,
+
+        /// <summary>
         /// "Age"
         /// </summary>
         [UserString("Age,SpinEdit")]
@@ -75,6 +93,13 @@
         Connection = 9,
 
         /// <summary>
+        /// "Content-Disposition"
+        /// Content-Disposition: attachment; filename="order.xml"
+        /// </summary>
+        [UserString("Content-Disposition")]
+        ContentDisposition = 49,
+
+        /// <summary>
         /// "Content-Encoding"
         /// </summary>
         [UserString("Content-Encoding")]
@@ -117,6 +142,13 @@
         ContentType = 16,
 
         /// <summary>
+        /// "Cookie"
+        /// Cookie: name=value; other=value
+        /// </summary>
+        [UserString("Cookie")]
+        Cookie = 50,
+
+        /// <summary>
         /// "Date"
         /// </summary>
         [UserString("Date,DateEdit")]
@@ -141,6 +173,13 @@
         Expires = 20,
 
         /// <summary>
+        /// "Forwarded"
+        /// Forwarded: proto=https
+        /// </summary>
+        [UserString("Forwarded")]
+        Forwarded = 51,
+
+        /// <summary>
         /// "From"
         /// </summary>
         [UserString("From")]
@@ -153,6 +192,13 @@
         Host = 22,
 
         /// <summary>
+        /// "Idempotency-Key"
+        /// A unique value that lets the server recognize a repeated request
+        /// </summary>
+        [UserString("Idempotency-Key")]
+        IdempotencyKey = 52,
+
+        /// <summary>
         /// "If-Match"
         /// </summary>
         [UserString("If-Match")]
@@ -201,12 +247,33 @@
         MaxForwards = 30,
 
         /// <summary>
+        /// "MIME-Version"
+        /// MIME-Version: 1.0
+        /// </summary>
+        [UserString("MIME-Version")]
+        MIMEVersion = 53,
+
+        /// <summary>
+        /// "Origin"
+        /// The scheme, host and port that the request comes from
+        /// </summary>
+        [UserString("Origin")]
+        Origin = 54,
+
+        /// <summary>
         /// "Pragma"
         /// </summary>
         [UserString("Pragma")]
         Pragma = 31,
 
         /// <summary>
+        /// "Prefer"
+        /// Prefer: return=minimal
+        /// </summary>
+        [UserString("Prefer")]
+        Prefer = 55,
+
+        /// <summary>
         /// "Proxy-Authenticate"
         /// </summary>
         [UserString("Proxy-Authenticate")]
@@ -243,10 +310,39 @@
         Server = 37,
 
         /// <summary>
+        /// "Slug"
+        /// Slug: Monthly report
+        /// </summary>
+        [UserString("Slug")]
+        Slug = 56,
+
+        /// <summary>
+        /// "SOAPAction"
+        /// SOAPAction: "GetOrder"
+        /// </summary>
+        [UserString("SOAPAction")]
+        SOAPAction = 57,
+
+        /// <summary>
         /// "TE"
         /// </summary>
         [UserString("TE")]
         TE = 38,
+
+        /// <summary>
+        /// "traceparent"
+        /// The trace and the parent operation that the request belongs to
+        /// </summary>
+        [UserString("traceparent")]
+        TraceParent = 58,
+
+        /// <summary>
+        /// "tracestate"
+        /// tracestate: vendor=value
+        /// </summary>
+        [UserString("tracestate")]
+        TraceState = 59,
+
         /// <summary>
         /// "Trailer"
         /// </summary>
@@ -293,6 +389,69 @@
         /// "WWW-Authenticate"
         /// </summary>
         [UserString("WWW-Authenticate")]
-        WWWAuthenticate = 46
+        WWWAuthenticate = 46,
+
+        /// <summary>
+        /// "X-API-Key"
+        /// The key that identifies the calling application
+        /// </summary>
+        [UserString("X-API-Key")]
+        XAPIKey = 60,
+
+        /// <summary>
+        /// "X-Correlation-ID"
+        /// An identifier shared by all requests of one operation
+        /// </summary>
+        [UserString("X-Correlation-ID")]
+        XCorrelationID = 61,
+
+        /// <summary>
+        /// "X-Forwarded-For"
+        /// The client and the proxies that the request has passed through
+        /// </summary>
+        [UserString("X-Forwarded-For")]
+        XForwardedFor = 62,
+
+        /// <summary>
+        /// "X-Forwarded-Host"
+        /// The host that the client originally asked for
+        /// </summary>
+        [UserString("X-Forwarded-Host")]
+        XForwardedHost = 63,
+
+        /// <summary>
+        /// "X-Forwarded-Port"
+        /// X-Forwarded-Port: 443
+        /// </summary>
+        [UserString("X-Forwarded-Port,SpinEdit")]
+        XForwardedPort = 64,
+
+        /// <summary>
+        /// "X-Forwarded-Proto"
+        /// X-Forwarded-Proto: https
+        /// </summary>
+        [UserString("X-Forwarded-Proto")]
+        XForwardedProto = 65,
+
+        /// <summary>
+        /// "X-HTTP-Method-Override"
+        /// X-HTTP-Method-Override: PUT
+        /// </summary>
+        [UserString("X-HTTP-Method-Override")]
+        XHTTPMethodOverride = 66,
+
+        /// <summary>
+        /// "X-Request-ID"
+        /// An identifier for this single request
+        /// </summary>
+        [UserString("X-Request-ID")]
+        XRequestID = 67,
+
+        /// <summary>
+        /// "X-Requested-With"
+        /// X-Requested-With: XMLHttpRequest
+        /// </summary>
+        [UserString("X-Requested-With")]
+        XRequestedWith = 68
     };
 }
